The example program crashes if the copies or orientation argument is not a number, because parsing happens outside any error handling. It also passes any other integer to the workflow unchecked, such as zero or negative copies, or an orientation other than the documented 0 (portrait) and 1 (landscape). Bad values like these should be rejected up front, the same way a wrong argument count is: print a clear message naming the argument and its accepted range, and exit with code 1. Neither the workflow nor the feature activation should run. The usage line should also say that copies must be 1 or more.

Today `Main` checks only that there are five arguments. It then builds the `SetPrintOptions` activity with `int.Parse(args[2], CultureInfo.InvariantCulture)` for `Copies` and `int.Parse(args[4], ...)` for `Orientation`. The comment above those lines already admits the weakness: a non-numeric value throws `FormatException` there, outside the `try` that guards `runtime.RunWorkflow`. An out-of-range value such as "99999999999" throws `OverflowException` instead. In both cases the process dies with an unhandled exception and a stack trace, and it never reaches the code that activates the feature and prints web.config.

There is a quieter gap as well. Any integer that parses is accepted. Copies of 0 or -3 and orientation 2 all reach the workflow. The usage line documents orientation as "0 portrait, 1 landscape", so 2 is plainly outside the contract. It is probably passed through to the print step unchecked, which would give an odd or meaningless result rather than a clear error.

The program already has a convention for bad input: the argument-count check writes to `Console.Error` and returns 1 before anything runs. Invalid numbers belong in the same category. They are a caller mistake, not a workflow fault, so they should end the run the same way. They should not become exit code 2, which the `try` reserves for faults raised while the workflow runs. For the same reason I do not move the parsing inside the `try`. That would label a typo as "Workflow faulted" and would still go on to activate the feature.

My approach is a small private helper, `TryParseArgument`. It calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so it accepts exactly the strings that `int.Parse` accepts today. It then checks that the result lies between a minimum and a maximum. On failure it writes one line to the error stream that names the argument, quotes the value and states the range, then returns false. Copies uses a minimum of 1 and `int.MaxValue` as the maximum, and in that case the message reads "at least 1" rather than printing the huge bound. Orientation uses 0 to 1. `Main` parses both values before it creates the `CompositeActivity`. It combines the two results with a non-short-circuit `&`, so a caller who got both arguments wrong sees both messages at once. C# definite assignment is still satisfied because both calls always run. If either value fails, `Main` returns 1.

Two comments have to change. The old comment about `FormatException` becomes false, so I replace it with one that says invalid numbers are rejected here, before the `try`, and that nothing runs. The file header says how the program behaves, so it gains a sentence about exit code 1 for bad copies or orientation values. I also widen the usage text to `<copies: 1 or more>`, matching the style of the orientation hint, and extend the comment under it. `Pages` stays a free-form string, because nothing in this code says what a valid page specification looks like.

Here are two examples. With copies "two" the current code throws `FormatException` from `int.Parse` and crashes. The new code prints "Invalid copies argument 'two': expected a whole number of at least 1." and returns 1, with no workflow run and web.config untouched. With orientation "2" the current code runs the workflow with `Orientation = 2` and then activates the feature. The new code prints "Invalid orientation argument '2': expected a whole number from 0 to 1." and returns 1.

Valid inputs behave exactly as before. Copies "3" and orientation "1" parse to the same values, the same activities are added in the same order, and the exit code is still 0 or 2 depending on the workflow. One boundary shifts deliberately: copies "0" and negative copies used to run and are now rejected. Leading or trailing whitespace and a leading sign are still accepted, as they were with `int.Parse`.

A test should pin down several cases. Non-numeric, overflowing, zero and negative copies return 1 and print the matching message. Orientation values -1 and 2 are rejected, while 0 and 1 pass. Two bad arguments produce two messages. For any rejected input the temporary web.config is not rewritten and no history lines appear.

@@ -3,7 +3,8 @@
  * feature on a web application whose web.config is a temporary file, and prints that file. The
  * runtime executes the workflow's children in the order they were added, and HistoryList is its
  * only service, so history entries go to the console. Feature activation runs whether or not the
- * workflow faulted.
+ * workflow faulted. A copies or orientation argument that is not a whole number in range ends the
+ * run with exit code 1 before the workflow runs or the feature is activated.
  */
 using System;
 using System.Globalization;
@@ -27,19 +28,30 @@
         {
             if (args.Length != 5)
             {
-                Console.Error.WriteLine("Usage: PrintingActivitiesExample.exe <url> <printer> <copies> <pages> <orientation: 0 portrait, 1 landscape>");
-                // A wrong argument count returns 1 before anything runs.
+                Console.Error.WriteLine("Usage: PrintingActivitiesExample.exe <url> <printer> <copies: 1 or more> <pages> <orientation: 0 portrait, 1 landscape>");
+                // A wrong argument count returns 1 before anything runs, as do the invalid numbers
+                // rejected below.
+                return 1;
+            }
+
+            int copies;
+            int orientation;
+            // Invalid numbers are rejected here, outside the try below, so neither the workflow
+            // nor the feature activation runs. Both arguments are checked so every mistake is
+            // reported.
+            bool valid = TryParseArgument(args[2], "copies", 1, int.MaxValue, out copies) &
+                         TryParseArgument(args[4], "orientation", 0, 1, out orientation);
+            if (!valid)
+            {
                 return 1;
             }
 
             var workflow = new CompositeActivity("PrintWorkflow");
-            // A non-numeric copies or orientation argument throws FormatException here, outside
-            // the try below.
             workflow.Activities.Add(new SetPrintOptions
                                         {
-                                            Copies = int.Parse(args[2], CultureInfo.InvariantCulture),
+                                            Copies = copies,
                                             Pages = args[3],
-                                            Orientation = int.Parse(args[4], CultureInfo.InvariantCulture)
+                                            Orientation = orientation
                                         });
             workflow.Activities.Add(new PrintDocument {Url = args[0], PrinterName = args[1]});
 
@@ -76,6 +88,25 @@
         }
 
         /// <summary>
+        /// Parses a whole-number argument and checks that it lies between minimum and maximum,
+        /// reporting a bad value on the error stream.
+        /// </summary>
+        private static bool TryParseArgument(string value, string name, int minimum, int maximum, out int result)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) &&
+                result >= minimum && result <= maximum)
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine(maximum == int.MaxValue
+                                        ? "Invalid {0} argument '{1}': expected a whole number of at least {2}."
+                                        : "Invalid {0} argument '{1}': expected a whole number from {2} to {3}.",
+                                    name, value, minimum, maximum);
+            return false;
+        }
+
+        /// <summary>
         /// Workflow history list that prints its entries.
         /// </summary>
         private class HistoryList : ISharePointService
